Converting a time-zone rule always carries over everything: the offset, the start and end rule patterns, and the start and end days and months. A caller that wants a rule as a plain fixed offset has to convert it and then clear six members by hand, and for an array do so on every element. Let callers ask for the offset alone, in both directions, for single rules and for arrays. The start and end members should then hold whatever a newly created rule holds. Conversions that do not ask for this must give the same results as today.

The converter has four entry points: ToServices87 and FromServices87, each for a single rule and for an array. All of them take only the source. A single rule that is not null gets a fresh target, and according to the comment at the top, the offset, the two rule patterns and the start and end day and month values are assigned one to one. That suits a faithful copy, but a caller cannot say that only the offset matters. The array methods call the single-rule method on each element, so they have the same limit.

The need comes from what this type holds. An offset means something by itself, while the patterns, days and months only describe when a seasonal period starts and ends. Someone treating a rule as a fixed offset has to blank six members after the conversion and has to know what blank means for each. Forgetting one leaves a half-cleared rule, with an end month but no start month for instance. The converter is the natural place to leave those members out, since it decides what gets copied in the first place.

I want a second form of each method with a bool named includeStartAndEnd, and the existing one-argument methods forward to it with true. I prefer separate overloads to an optional parameter on the present methods. CustomConverters calls both directions from lambdas with one argument, and an optional parameter would suit those, but it would change the signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads the one-argument signatures stay exactly as they are.

Inside the single-rule methods, the false case returns early with a new target on which only TZOffset is set, right after the null check. The existing initializer stays in one piece for the full copy. The alternative is a conditional on every start and end member, but that needs a suitable empty value for each one, and the member types are declared elsewhere. Not assigning them avoids guessing: they keep whatever a new instance gives them. The price is that TZOffset is written in two places per method, which I accept for such a short line.

Take a source with an offset of -5, a start month of 3 and an end month of 11, supposing these are numeric, which is probably so. Today ToServices87 on it yields -5, 3 and 11, and no argument changes that. Afterwards the one-argument call still yields -5, 3 and 11, because true skips the early return. Passing false yields -5 for the offset, with both months as a new TimeZoneRule has them, so 0 if they are plain integers. For an array holding that rule followed by a null, passing false gives a two-element array with the offset-only rule at index 0 and null at index 1.

Null handling carries over without extra work. The one-argument methods forward null as it is, which is fine for an extension method, and the two-argument ones check it first. A null array still returns null and an empty one still returns a new empty array, whatever the flag says. The comment at the top also has to change: it says everything is assigned and mentions that no two-argument follow-up call is made, which would read oddly beside two-argument overloads. I would reword it to describe the offset-only case and say plainly that nothing more is called on a filled target.

Tests should pin down both directions. With true, and with no flag, every member should match the source. With false, the offset should match and the six others should equal those of a freshly constructed target, which is a better expectation than hard-coded zeros or nulls. An array test with a null in the middle should confirm that the flag reaches each element and that the index order holds. One thing still to check is how the receiving side treats a rule with unset start and end members; that only concerns callers who choose the offset-only form.

@@ -1,14 +1,23 @@
 /*
  * Converts time-zone rules between the ZenreTix.CRM type and the Services87 type. It assigns the
  * offset, the start and end rule patterns and the start and end day and month values one to one.
- * No value is checked or recalculated, and no two-argument follow-up call is made. The array
+ * When a caller asks for the offset alone, the start and end members stay as a new target has
+ * them. No value is checked or recalculated, and nothing more is called on a filled target. The array
  * overloads map element by element and keep index order.
  */
 namespace ZenreTix.Services87.Converters {
     public static class TimeZoneRuleConverter {
 
         public static TimeZoneRule ToServices87(this ZenreTix.CRM.TimeZoneRule source) {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the rule; when includeStartAndEnd is false only the offset is carried over.
+        /// </summary>
+        public static TimeZoneRule ToServices87(this ZenreTix.CRM.TimeZoneRule source, bool includeStartAndEnd) {
             if (source == null) return null;
+            if (!includeStartAndEnd) return new TimeZoneRule { TZOffset = source.TZOffset };
             // No range check is made on day or month values; whatever the source holds reaches the
             // target.
             var target = new TimeZoneRule {
@@ -25,7 +34,15 @@
         }
 
         public static ZenreTix.CRM.TimeZoneRule FromServices87(this TimeZoneRule source) {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Reverse mapping; when includeStartAndEnd is false only the offset is carried over.
+        /// </summary>
+        public static ZenreTix.CRM.TimeZoneRule FromServices87(this TimeZoneRule source, bool includeStartAndEnd) {
             if (source == null) return null;
+            if (!includeStartAndEnd) return new ZenreTix.CRM.TimeZoneRule { TZOffset = source.TZOffset };
             var target = new ZenreTix.CRM.TimeZoneRule {
                 TZOffset = source.TZOffset,
                 StartRulePattern = source.StartRulePattern,
@@ -43,10 +60,17 @@
         /// A null array returns null, and an empty one returns a new empty array.
         /// </summary>
         public static TimeZoneRule[] ToServices87(this ZenreTix.CRM.TimeZoneRule[] source) {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Array mapping that applies includeStartAndEnd to every element.
+        /// </summary>
+        public static TimeZoneRule[] ToServices87(this ZenreTix.CRM.TimeZoneRule[] source, bool includeStartAndEnd) {
             if (source == null) return null;
             var target = new TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].ToServices87();
+                target[i] = source[i].ToServices87(includeStartAndEnd);
             return target;
         }
 
@@ -54,10 +78,17 @@
         /// Reverse array mapping; null elements stay null at their index.
         /// </summary>
         public static ZenreTix.CRM.TimeZoneRule[] FromServices87(this TimeZoneRule[] source) {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Reverse array mapping that applies includeStartAndEnd to every element.
+        /// </summary>
+        public static ZenreTix.CRM.TimeZoneRule[] FromServices87(this TimeZoneRule[] source, bool includeStartAndEnd) {
             if (source == null) return null;
             var target = new ZenreTix.CRM.TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].FromServices87();
+                target[i] = source[i].FromServices87(includeStartAndEnd);
             return target;
         }
     }
